When someone opens an invoice on its liquidations tab and starts editing, that tab disappears and they land on the note tab. When editing ends, they stay on the note tab and have to find liquidations again. A similar slip happens when the VAT tab appears or disappears: the position is kept, so the user ends up on a different tab. The invoice should keep the user on the same tab by content. It should bring back a tab that was taken away, unless the user has moved elsewhere meanwhile. The floating buttons must always match the tab on screen.

EnableUISpecific replaces the pager's adapter, and around that it saves ViewPager.CurrentItem and sets the same number again. The number is the only thing remembered. That is enough as long as the new adapter has the same tabs in the same order, but the method builds lists that differ: the VAT tab goes in at index 3 only when CheckIfIsVatViewModelAllowed says so, and the liquidations tab exists only outside edit mode.

Take an invoice with VAT in read-only mode: header 0, detail 1, items 2, VAT 3, note 4, liquidations 5. A user on liquidations starts editing. oldCurrentItem is 5, the new list ends at 4, and the pager clamps to the note tab, as the present comment says. When editing ends, oldCurrentItem is 4, which exists in the longer list too, so the user stays on the note. Nothing records that they came from liquidations.

The second case is the shift. Without VAT the note is at index 3. If the VAT tab becomes allowed between two calls, the saved 3 now points at the VAT tab. I infer that the answer can change during the life of one screen, since the code asks again on every rebuild and every page change to index 4 or 5; if it never changes, remembering the kind of tab costs nothing.

PageChanged has the same root. It recomputes what index 4 or 5 means from CheckIfIsVatViewModelAllowed at the moment of the event, not from the tabs the pager was built with. If the answer changes before the tabs are rebuilt, the buttons can follow a layout that is not on screen: index 5 would then leave the buttons as they were, and index 4 would show liquidation buttons over the note.

So the missing piece is one fact: which kind of tab sits at which position right now. I record it in shownTabs, a list of a small private enum, InvoiceTab, filled next to each tabFragments entry. With that, both the rebuild and the button logic can ask for the kind, and neither needs its own index arithmetic.

A smaller option would be a single flag saying the user was on liquidations when editing began. That solves the first case only, leaves the VAT shift alone, and adds one more rule about index 4 versus 5. Another option is to identify tabs by title or fragment type through the adapter, but titles are display strings, and reading types back would lean on what FragmentInfo exposes, which I would have to check. The enum stays inside this class and depends on neither.

On a rebuild I first work out wantedTab. It is tabToReturnTo if an earlier rebuild left one pending, otherwise the kind of the tab at the pager's current index. After the new adapter is in place I look up wantedTab in the new list. If it is there, that index is selected and nothing stays pending. If it is not, the note tab is selected and wantedTab is kept in tabToReturnTo.

The note tab is the right stand-in because it is what the user gets today in both situations. Liquidations at 5 clamps to the note at 4, or from 4 to 3 without VAT. A VAT tab that vanishes from index 3 leaves the note at 3. The note is also in every list the method builds, so the second lookup always succeeds. Entering edit mode therefore looks the same as before.

With the new lines the first example goes like this. At index 5, wantedTab is Liquidations; the edit list lacks it, so the pager goes to 4 and Liquidations stays pending. When editing ends, wantedTab is again Liquidations, found at 5, and the user is back where they began. In the VAT example, index 3 gives Note, the new list has Note at 4, and the pager selects 4 instead of 3.

Coming back must not override a deliberate move. If the user goes from the note to the items tab while editing, they should still be on items when editing ends. PageChanged therefore clears tabToReturnTo whenever the tab is anything but the note. Arriving at the note does not clear it, because selecting the stand-in raises that very event. The cost is that someone who stays on the note and edits it is taken to liquidations afterwards; that is the tab they started from, so I accept it.

Order matters inside the rebuild. Setting the adapter and wiring up the tab layout may raise page changes of their own, and one of those could clear the pending tab. I read tabToReturnTo into a local at the start and write it only after the final SetCurrentItem, so such events cannot lose it. shownTabs is switched just before the adapter is assigned, so any event from then on is matched against the new tabs. Two rebuilds in a row in edit mode also work: the second finds Liquidations still pending and keeps it.

On the first call shownTabs is empty, so there is no kind to ask for and wantedTab is null. In that case I keep oldCurrentItem exactly as now. GetShownTab returns null for any index outside the list, and PageChanged treats null as one of the other pages and hides the buttons. That differs slightly from the present index 5 without VAT, which leaves the buttons alone, but such an index has no tab behind it.

ViewModel.SelectedPage keeps receiving the plain index. It lives in the view model and other code probably reads it as a number, so changing its meaning would reach beyond this screen. PageChanged keeps its signature, and the button methods it calls are called in the same situations for an unchanged layout: items gets the main menu, liquidations gets its own buttons, the rest hide both. The comments that describe index order as the contract have to change along with the code.

Tests should pin the sequences rather than the helper. Liquidations, edit, end of editing must finish on liquidations, with and without VAT. The same path with a visit to items in between must finish on items. Note at 3 with VAT becoming allowed must finish on the note at 4. Two edit-mode rebuilds in a row must not lose the pending tab. For the buttons, index 4 should show liquidation controls when the pager was built without VAT and hide them when it was built with it.

@@ -2,8 +2,9 @@
  * Shows an invoice as a tabbed pager with header, detail, items, an optional VAT tab, note, and a
  * liquidations tab outside edit mode. It also decides which floating action buttons appear on each
  * tab. InitUISpecific finds the views, subscribes to the "already paid" message and attaches a
- * page-change listener. EnableUISpecific rebuilds the adapter whenever edit mode changes and keeps
- * the current tab index. PageChanged maps tab indices to button visibility, and the paid flag
+ * page-change listener. EnableUISpecific rebuilds the adapter whenever edit mode changes, keeps the
+ * user on the same kind of tab and later returns to a tab that was missing for a while. PageChanged
+ * maps the kind of the shown tab to button visibility, and the paid flag
  * replaces the cash-payment menu with a single liquidation button. The options menu offers PDF
  * export, sharing, printing, and navigation to a related received order or issue slip.
  */
@@ -54,6 +55,25 @@
         /// tab show only the single FabLiq button.
         /// </summary>
         private bool invoiceIsAlreadyPaid;
+        /// <summary>
+        /// Kinds of the tabs in the pager, in pager order. Empty until the first adapter is set.
+        /// </summary>
+        private List<InvoiceTab> shownTabs = new List<InvoiceTab>();
+        /// <summary>
+        /// The tab the user was on when a rebuild left it out; the note tab is shown in its place.
+        /// Null when there is nothing to return to.
+        /// </summary>
+        private InvoiceTab? tabToReturnTo;
+
+        private enum InvoiceTab
+        {
+            Header,
+            Detail,
+            Items,
+            Vat,
+            Note,
+            Liquidations
+        }
 
         /// <summary>
         /// Called from InitUISpecific; resets the paid flag before subscribing, so every UI
@@ -110,8 +130,9 @@
             }
 
             // Saved so that replacing the adapter below does not send the user back to the first
-            // tab.
+            // tab. A tab still waiting to be shown again wins over the note tab standing in for it.
             var oldCurrentItem = ViewPager.CurrentItem;
+            var wantedTab = tabToReturnTo ?? GetShownTab(oldCurrentItem);
 
             var tabFragments = new List<MvxFragmentPagerAdapterSingleViewModel.FragmentInfo>
             {
@@ -123,16 +144,21 @@
                     typeof(InvoiceFragments.InvoiceItemListChildFragment), ViewModel.ItemsViewModel),
             };
 
+            // Has to list the same tabs in the same order as tabFragments.
+            var tabs = new List<InvoiceTab> { InvoiceTab.Header, InvoiceTab.Detail, InvoiceTab.Items };
+
             // The VAT tab is inserted at index 3 only when allowed, which shifts the note and
-            // liquidations tabs up by one; PageChanged depends on this order.
+            // liquidations tabs up by one.
             if (ViewModel?.CheckIfIsVatViewModelAllowed() ?? false)
             {
                 tabFragments.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocVatTitle,
                     typeof(InvoiceFragments.InvoiceVatChildFragment), ViewModel.VatViewModel));
+                tabs.Add(InvoiceTab.Vat);
             }
 
             tabFragments.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.TabNote,
                 typeof(InvoiceFragments.InvoiceNoteChildFragment), ViewModel.NoteViewModel));
+            tabs.Add(InvoiceTab.Note);
 
             // In edit mode the list is also kept as EditModeFragments and has no liquidations tab.
             // Otherwise liquidations goes last, so with VAT the tabs are header 0, detail 1, items
@@ -145,49 +171,69 @@
             {
                 tabFragments.Add(new MvxFragmentPagerAdapterSingleViewModel.FragmentInfo(SharedStrings.DocLiquidationsTitle,
                     typeof(InvoiceFragments.InvoiceLiquidationListChildFragment), ViewModel.LiquidationsChildViewModel));
-            }
+                tabs.Add(InvoiceTab.Liquidations);
+            }
+
+            // Switched right before the adapter, so page changes raised from here on are matched
+            // against the new tabs.
+            shownTabs = tabs;
 
             // A fresh adapter is built on every call, and SetupWithViewPager re-reads the tab
             // titles from it.
             ViewPager.Adapter = new MvxFragmentPagerAdapterSingleViewModel(SupportFragmentManager, tabFragments);
             ViewPager.Adapter.NotifyDataSetChanged();
             TabLayout.SetupWithViewPager(ViewPager);
-            // If the old index no longer exists, for example 5 after leaving read-only mode,
-            // ViewPager clamps it to the last tab.
-            ViewPager.SetCurrentItem(oldCurrentItem, false);
-        }
-
-        /// <summary>
-        /// Indices follow the tab order built in EnableUISpecific.
+
+            // Before the first adapter there is no known tab, so the pager's own index is kept.
+            var newCurrentItem = wantedTab.HasValue ? tabs.IndexOf(wantedTab.Value) : oldCurrentItem;
+            // The wanted tab can be missing, for example liquidations in edit mode. The note tab is
+            // always present and stands in for it.
+            var isWantedTabMissing = newCurrentItem < 0;
+            if (isWantedTabMissing)
+            {
+                newCurrentItem = tabs.IndexOf(InvoiceTab.Note);
+            }
+
+            ViewPager.SetCurrentItem(newCurrentItem, false);
+            // Set last, because page changes raised during the rebuild may clear it.
+            tabToReturnTo = isWantedTabMissing ? wantedTab : null;
+        }
+
+        /// <summary>
+        /// Returns the kind of the tab at the given pager index, or null when there is no such tab.
+        /// </summary>
+        private InvoiceTab? GetShownTab(int index)
+        {
+            if (index < 0 || index >= shownTabs.Count)
+            {
+                return null;
+            }
+
+            return shownTabs[index];
+        }
+
+        /// <summary>
+        /// The buttons follow the kind of the tab the pager was built with, not its index.
         /// </summary>
         protected override void PageChanged(object sender, int i)
         {
-            switch (i)
-            {
-                case 2: //items page => show main fab
+            var tab = GetShownTab(i);
+
+            // Moving away from the note tab is the user's own choice, so the tab it stood in for
+            // is no longer returned to.
+            if (tab != InvoiceTab.Note)
+            {
+                tabToReturnTo = null;
+            }
+
+            switch (tab)
+            {
+                case InvoiceTab.Items: //items page => show main fab
                     ResolveMainFabVisibility();
                     break;
 
-                // Without VAT index 4 is liquidations and gets the liquidation buttons. With VAT
-                // it is the note tab, so both buttons are hidden.
-                case 4: //liquidations page when vat is not allowed, otherwise note page
-                    if (!ViewModel.CheckIfIsVatViewModelAllowed())
-                    {
-                        ResolveTabLiquidationFabVisibility();
-                    }
-                    else
-                    {
-                        HideMainFabAndLiquidationFab();
-                    }
-                    break;
-
-                // Index 5 exists only with VAT in read-only mode; when VAT isn't allowed the
-                // buttons are left as they are.
-                case 5: //liquidations page when vat is allowed
-                    if (ViewModel.CheckIfIsVatViewModelAllowed())
-                    {
-                        ResolveTabLiquidationFabVisibility();
-                    }
+                case InvoiceTab.Liquidations: //liquidations page => show liquidation fabs
+                    ResolveTabLiquidationFabVisibility();
                     break;
 
                 default: //other pages => hide fabs
